A chat row only gets a height of its own when it shows a player's bubble. A message without a bubble, or a system message, leaves the row at whatever size it had before, so a row that last held a long bubble stays that tall around a short notice. We want an optional Inspector setting for the height of rows without a bubble. System messages should treat it as a minimum, so that long notices still fit. Prefabs that leave it unset must behave exactly as today, and bubble rows must keep their current sizing.

SetData writes the row widget's height in two places only, both behind chatInfo.isShowBubble: once for the player's own message and once for another player's. Each time the value is the label height plus CELL_CHAT_OFFSET. The system branch stores contentHeight and never touches the widget, and the comment there says so. For every row without a bubble, the widget height is therefore left over from earlier use.

That is harmless while a row object only ever shows one message, but rows here take new data through SetData, and the chat window holds them in lists and hides them with HideUI, so they are probably refilled. Take a row that first shows a bubble with a label 60 high: the widget becomes 160. If the same row then gets a player message without a bubble, nothing assigns a height and it remains 160. A system message with a label 24 high also leaves it at 160. The result depends on what the row showed before, not on what it shows now.

The missing piece is a height for the plain case, and the code cannot work out a good one by itself, because it depends on how the prefab is drawn. I want a serialized integer next to the other Inspector fields, plainRowHeight, with 0 meaning that the row keeps its current height. Since 0 is also the default, existing prefabs carry on as they are until somebody fills it in. I test for greater than zero, so a negative number typed by mistake also counts as unset and never reaches the widget.

I considered remembering the widget's height at the first SetData and restoring it later. That needs no number from the designer, but it trusts that the first height seen is the authored one. A row cloned from another that has already been stretched would record the stretched height as its normal one. An explicit number has no such dependence on order. Always applying the bubble formula is no better, because the offset of 100 is documented as the extra height for a shown bubble, and it would change rows that nobody asked to change.

Player messages and system messages need slightly different rules. A player row without a bubble probably shows something other than flowing text, so the label height is not a safe guide there and the configured height is used as it stands. A system row is text, and its label can wrap, so a fixed height could cut it short. For that one I take the larger of plainRowHeight and the label height, with no bubble offset, since no bubble is involved.

With plainRowHeight at 80, the row from the example goes from 160 to 80 when it gets a player message without a bubble, and also to 80 for the system message with the 24 high label. A system message with a label 120 high gives 120. A bubble with a label 60 high still gives 160, whatever the setting is. With plainRowHeight at 0, the two plain cases stay at 160, as they do now.

The bubble sizing is currently written out twice, so I move it into one helper that both player branches call, and give the system branch its own. The helpers read contentHeight, so each call has to come after that field is assigned. The cast to int and the offset stay as they are. contentHeight still holds only the label height and the setting does not feed into it, so the value kept for the list does not change. Whether the list spaces its rows by the widget or by that value still has to be checked before a prefab turns the setting on.

A test should fill one row with a bubble and then with a message without one, once with the setting at 0 and once with a positive value, and compare the widget heights. It should also cover a system label shorter than the setting and one taller than it, and a return to a bubble afterwards, which must give label height plus offset again.

@@ -27,6 +27,13 @@
 
         [SerializeField]
         bool isVisable = false;
+
+        /// <summary>
+        /// Row height for a player message without a bubble, and the least row height for a
+        /// system message. With 0 such rows keep whatever height they already had.
+        /// </summary>
+        [SerializeField]
+        int plainRowHeight = 0;
 
         /// <summary>
         /// Extra row height added to the label height when a bubble is shown; for example, a label
@@ -62,27 +69,24 @@
                     selfChatInfo.Init(chatInfo, chatWnd);
                     contentHeight = selfChatInfo.LabelContentHeight;
 
-                    // The row widget is resized only for bubbles; otherwise it keeps whatever
-                    // height it already had.
-                    if(chatInfo.isShowBubble)
-                        this.GetComponent<UIWidget>().height = (int)contentHeight + CELL_CHAT_OFFSET;
+                    ApplyPlayerRowHeight(chatInfo.isShowBubble);
                 }
                 else
                 {
                     //chatInfo中的gmSenderRoleId为0或chatInfo的Channel为系统消息时均显示为系统消息
                     if (chatInfo.Channel == eChatChannel.System || chatInfo.Channel == eChatChannel.Admin || chatInfo.SenderRoleID == 0)
                     {
-                        // System cells never resize the row widget; only contentHeight changes.
                         systemChatInfo.Init(chatInfo, chatWnd);
                         contentHeight = systemChatInfo.LabelContentHeight;
+
+                        ApplySystemRowHeight();
                     }
                     else
                     {
                         otherChatInfo.Init(chatInfo, chatWnd);
                         contentHeight = otherChatInfo.LabelContentHeight;
 
-                        if (chatInfo.isShowBubble)
-                            this.GetComponent<UIWidget>().height = (int)contentHeight + CELL_CHAT_OFFSET;
+                        ApplyPlayerRowHeight(chatInfo.isShowBubble);
                     }
                 }
 
@@ -92,6 +96,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sizes the row for a player message. A bubble follows the label height; without one
+        /// the row takes plainRowHeight, if that is set.
+        /// </summary>
+        void ApplyPlayerRowHeight(bool isShowBubble)
+        {
+            if (isShowBubble)
+                SetRowHeight((int)contentHeight + CELL_CHAT_OFFSET);
+            else if (plainRowHeight > 0)
+                SetRowHeight(plainRowHeight);
+        }
+
+        /// <summary>
+        /// Sizes the row for a system message, if plainRowHeight is set. A label taller than
+        /// that setting wins, so long notices still fit.
+        /// </summary>
+        void ApplySystemRowHeight()
+        {
+            if (plainRowHeight > 0)
+                SetRowHeight(Mathf.Max(plainRowHeight, (int)contentHeight));
+        }
+
+        void SetRowHeight(int height)
+        {
+            this.GetComponent<UIWidget>().height = height;
+        }
 
         public void HideUI(bool isHideObj = true)
         {
